The older label designer's paper settings hold the sheet size, page margins and per-card spacing, but they cannot say how many cards of a given size go on the sheet. Anyone who needs that must redo the margin and spacing arithmetic, where it is easy to lose a column. The settings should report how many columns and rows of a given card size fit.

As its opening comment says, this class holds the older designer's paper and layout settings and converts them to vmPaper. It stores what is needed to answer a basic layout question, how many cards of a certain size go across and down the sheet, but offers no answer. A caller has to take the width, subtract the left and right margins, and then handle mm_card_margin_right correctly. That last step is the trap: the name reads like a margin that every card carries, while the conversion summary says it becomes mm_space_between_columns, so it belongs between cards and not after the last one.

Take a sheet 210 mm wide with 2 mm left and right margins, 2 mm spacing and a card 50 mm wide. The usable width is 206 mm. Four cards and three gaps take exactly 206 mm, so four fit. Dividing 206 by 52 gives about 3.96, which truncates to three and wastes a column. Today the class gives no number at all, which leaves each caller free to make that mistake. With the new calculation one spacing is added to the usable length first, so 208 divided by 52 gives 4. On the 297 mm height with the same margins and spacing, a card 54 mm high gives 295 divided by 56, about 5.27, so five rows.

I want two public methods, one for columns and one for rows, sharing a private helper, because the arithmetic is identical and only the settings differ. Methods suit this better than get-only properties: the answer depends on a card size that the settings do not hold, and a property could also turn up in saved output if these settings are serialized somewhere, which I have not checked. Putting the count on vmPaper would force a conversion first, and the older settings already carry everything required.

A card larger than the usable length must give 0, and so must a card size of zero or less. Margins that use up the whole sheet fall under the same comparison, since any positive card exceeds a usable length of zero or below. Nothing in the arithmetic rules out a negative spacing, so I also return 0 when card plus spacing is not positive; otherwise the division could hit zero. The flags are the less obvious part. I use mm_en and mm_boy as stored and do not swap them for landscape or rotation, because I cannot be sure how the printing code treats those flags. The method comment has to state that, so the caller passes the card size as it lies on the stored sheet.

The conversion to vmPaper keeps its behaviour, and the opening comment should mention the new ability. Tests should pin the exact fit of four 50 mm columns, a drop to three at 50.1 mm, a card exactly as wide as the usable 206 mm giving one, a slightly wider one giving 0, and a zero card size giving 0. A case with different column and row spacing would catch the two being mixed up.

@@ -1,7 +1,8 @@
 /*
  * Holds the paper and layout settings of the older label designer, with A4 portrait defaults, and
  * converts them to vmPaper. toNewFormat copies every setting, and it renames the two per-card
- * margins to the spacing between columns and between rows.
+ * margins to the spacing between columns and between rows. It can also tell how many columns and
+ * rows of a given card size fit between the page margins.
  */
 using velleza;
 
@@ -47,6 +48,33 @@
         }
 
         /// <summary>
+        /// How many cards of the given width fit side by side between the left and right margins.
+        /// mm_en is used as stored: is_landscapePrinting and is_rotateObjectsBy90Degrees swap
+        /// nothing here. Gives 0 when no card fits or the width is not positive.
+        /// </summary>
+        public int columnsThatFit(decimal mm_card_en) =>
+            countThatFit(mm_en - mm_margin_left - mm_margin_right, mm_card_en, mm_card_margin_right);
+
+        /// <summary>
+        /// How many cards of the given height fit below each other between the top and bottom
+        /// margins. mm_boy is used as stored, in the same way as mm_en in columnsThatFit.
+        /// </summary>
+        public int rowsThatFit(decimal mm_card_boy) =>
+            countThatFit(mm_boy - mm_margin_top - mm_margin_bottom, mm_card_boy, mm_card_margin_bottom);
+
+        private static int countThatFit(decimal mm_usable, decimal mm_card, decimal mm_space)
+        {
+            decimal mm_step = mm_card + mm_space;
+
+            if (mm_card <= 0 || mm_card > mm_usable || mm_step <= 0)
+                return 0;
+
+            // The last card needs no spacing after it, so one spacing is added to the usable
+            // length before dividing.
+            return (int)((mm_usable + mm_space) / mm_step);
+        }
+
+        /// <summary>
         /// mm_card_margin_right becomes mm_space_between_columns and mm_card_margin_bottom becomes
         /// mm_space_between_rows; a null argument throws NullReferenceException because from is
         /// read without a check.
